The action that sends a message to the owner or to a scene object spells out its delivery switch twice: once for the case without a JSON path and once with the looked-up node as the argument. The fallback lookup also repeats the same call in its own nested block. The two switches have to be kept in step by hand, so any change to how delivery works has to be made twice. There should be a single delivery path, with exactly the same behaviour as today for both the no-argument and the node-argument cases.

Today DoSendMessage first resolves the target. An empty gameObject value selects Owner, and anything else goes through GameObject.Find. It returns early when that gives null. It then splits on jsValue. If the path is empty, it runs a three-case switch over delivery that calls SendMessage, SendMessageUpwards or BroadcastMessage with only the function name and the options, and then returns. Otherwise it looks up the node with JsonPlaymaker.GetJsonFromKey, repeats the same lookup once if the first gives null, gives up if the second is null too, and then runs a second three-case switch that passes the node as the value.

The two switches are the same except for the middle argument. That is the duplication I want to remove. It happens because Unity has two overload families: one without a value and one with an object value. As far as I know, Unity's overloads without a value only forward to the value overloads with null as the value. So SendMessage(name, options) and SendMessage(name, null, options) do the same thing, and the same holds for the other two delivery kinds. A receiver with no parameters is called either way, and a receiver with one parameter gets null either way. Because of this, the empty-path case can be expressed as "the argument is null" and fed into the single remaining switch.

I could instead move the switch into a helper that takes a flag saying whether to use the overload with a value. That would still keep six call sites and only relocate the duplication. Another option is a helper that takes the node and calls the right overload depending on whether it is null. That is the same branching with an extra indirection. Letting node start out as null and keeping one switch is the smallest shape, and the null means the same as the missing argument does today.

The retry also reads more simply with the null-coalescing operator. The second GetJsonFromKey call runs only when the first gives null, just as the nested if does now, so the evaluation order and the number of calls do not change. I keep the retry itself. GetJsonFromKey may well have side effects on its first call that let the second one succeed, so dropping the retry would be a behavioural change and not a refactor. The comment that explains the second lookup stays, moved next to it, including the remark that no empty node is written when both lookups fail.

The restructured middle part declares node as null. Only when jsValue.Value is not empty does it do the lookup with its fallback, returning when both calls give null. Control then falls through to the existing switch, which passes node along. The final switch is untouched, so SendMessage, SendMessageUpwards and BroadcastMessage are still chosen by delivery exactly as now. The target resolution above it and its early return also stay as they are.

One detail needs care. The early return on a failed lookup has to stay inside the non-empty-path branch. If the null check sat outside that branch, the empty-path case, where node is legitimately null, would return before sending anything. That would silently turn every message without an argument into a no-op. The guard therefore sits under the path check, and a comment at the top states why node may be null when it reaches the switch.

Take the first existing use as an example. gameObject is "target", functionCall is "Ping" and jsValue is left at its reset value of "". The present lines find the object and take the first switch, calling SendMessage("Ping", DontRequireReceiver). The new lines leave node null, skip the lookup branch, and call SendMessage("Ping", null, DontRequireReceiver) from the single switch. The receiver sees the same call. For the second use, with gameObject "nobody", GameObject.Find gives null both before and after the change, and the method returns before any JSON work.

With a non-empty path whose key resolves, both versions pass the same node object to the same delivery kind. With a path whose key resolves on neither attempt, both versions call GetJsonFromKey twice and send nothing. With a path that fails the first time and succeeds the second time, both versions send the second result.

Nothing outside DoSendMessage changes. The public fields, the MessageType enum, Reset, OnEnter with its Finish, and OnExit's removal from jsonList keep their current form, and no new members are introduced. The header comment still describes the behaviour accurately, since an empty jsValue still delivers the message with no meaningful argument.

A test should pin down each case. An empty path should still reach a parameterless receiver for all three delivery kinds, which guards the assumption about the overloads. A resolvable path should deliver the node itself. A path that resolves on neither lookup should send nothing, and it should not write an empty node for the Fsm. The existing runs with "target" and "nobody" should keep their current outcomes.

@@ -67,30 +67,14 @@
                 return;
             }
 
-            // With no path there is no argument, so the overloads without a value are used and the
-            // method returns before any JSON lookup.
-            if( string.IsNullOrEmpty( jsValue.Value ) ) {
-                switch( delivery ) {
-                    case MessageType.SendMessage:
-                        obj.SendMessage(functionCall.Value, options);
-                        break;
-
-                    case MessageType.SendMessageUpwards:
-                        obj.SendMessageUpwards(functionCall.Value, options);
-                        break;
-
-                    case MessageType.BroadcastMessage:
-                        obj.BroadcastMessage(functionCall.Value, options);
-                        break;
-                }
-                return;
-            }
-
-            object node  = JsonPlaymaker.GetJsonFromKey( jsValue.Value, instID );
-            // The lookup is made a second time with the same arguments. If it is still null, no
-            // message is sent and, unlike JsSendMessage, no empty node is written.
-            if( node == null ) {
-                node    = JsonPlaymaker.GetJsonFromKey( jsValue.Value, instID );
+            // With no path there is no argument: node stays null, which is what Unity's overloads
+            // without a value pass on themselves, so one switch serves both cases.
+            object node  = null;
+            if( !string.IsNullOrEmpty( jsValue.Value ) ) {
+                // The lookup is made a second time with the same arguments. If it is still null, no
+                // message is sent and, unlike JsSendMessage, no empty node is written.
+                node    = JsonPlaymaker.GetJsonFromKey( jsValue.Value, instID )
+                       ?? JsonPlaymaker.GetJsonFromKey( jsValue.Value, instID );
                 if( node == null )
                     return;
             }
